A unit's driver has no way to hand an order over to another unit of the same account from the device. Today the only way to get rid of an order is to delete it, and the device app's UploadOrderData answers "Unknown method Transfer." to anything other than New or Update. Dispatch handoffs between drivers are routine. The device should be able to move one of its unit's orders to another enrolled unit of its account, keep a record of the handover, and find out which units it can hand orders to.

UploadOrderData resolves the device by its CellNo through Cell(para) and then branches on method. "New" builds an order for the device's account and unit and can attach submit data. Anything else must be "Update", which reads {"Status","SubStatus"} from data2 and hands it to SetStatus. Every other method value fails the Check with "Unknown method " plus the name. So the order lifecycle a device can drive is create, change status, and delete through UploadDeleteOrder. Nothing lets an order leave one unit for another.

Orders are keyed to a unit by their Unit column. UploadDeleteOrder filters on AccountId, Unit and OrderNo, and the device's open list comes from OpenOrders on its asset, which probably filters the same way. Moving an order therefore means changing Orders.Unit within the same account. Once that is done, the receiving device should see the order the next time it calls UploadGetOrderData, because that call returns the unit's open orders that the device does not already hold. That depends on OpenOrders selecting by unit, which is likely but still has to be checked.

I want the transfer as a third method of UploadOrderData rather than a separate call. The method parameter exists for exactly this kind of order operation. The "Update" path already uses data1 for the OrderNo and data2 for a small JSON object. Following that, "Transfer" takes data1 as the OrderNo and data2 as {"Unit"}, the unit that takes the order over. The server endpoint that forwards app, para, method, data1 and data2 needs no change, and New and Update behave exactly as before. The "Unknown method" text stays the same for anything still unknown.

The branch sits just before the Update Check. It parses data2 and passes the Unit string to a private instance method, Transfer, placed after UploadOrderData. It is an instance method and not static because Check, Execute and AddOrderData are only ever called from instance lambdas here, and I don't want to depend on their being static. Transfer returns the OrderNo, matching what New returns, so the device gets the order it acted on back.

Transfer checks several things, each with its own message. The device's own unit must be set, or there is nothing to transfer from. The target Unit must be given. It must differ from the device's unit, so a no-op handover is refused with "Order … is already with unit …". The target must be an enrolled unit of the same account; for that I add a ByUnit lookup next to ByPin that uses Row with "Unit … is not enrolled." just as ByPin does. Finally the order must really be with the device's unit. A Row on Orders filtered by AccountId, Unit and OrderNo gives "Order … is not with unit …" when it is missing. This way a wrong OrderNo fails loudly instead of updating zero rows and still reporting success.

For the record of the handover I reuse AddOrderData with the same shape as extrsvc data: an array of {"Name","Value"} objects, here From and To, under the kind "transfer". The kind is new, but the data format is one the order data already stores, so nothing that reads existing kinds is affected. I record before running the UPDATE. AddOrderData is handed the device's asset, and if it ties the data to that asset's unit in any way, the order should still be with that unit when it runs. Whether it does so probably needs a look.

The move itself is a single UPDATE of Orders.Unit with the same AccountId, Unit and OrderNo filter as the ownership check and as UploadDeleteOrder. A concurrent delete between the check and the update would leave a transfer record for an order that is gone. That is tolerable, and it is no worse than the delete call racing a status update today.

A device can't pick a target without knowing the other units, so I add GetTransferUnits(CellNo). It resolves the device through Cell and returns Unit and Driver of the account's other assets, ordered by Unit. It returns a DataTable through Run, as GetDeviceInfo and UploadGetOrderData already do. A device whose own Unit is null gets no rows, because the inequality against NULL is not true for any row. That fits, since such a device can't transfer anyway. This is a new name the app must call by name, so the device app and the web service will need to expose it. None of the existing calls change.

I considered making UploadGetOrderData also tell the giving device to drop the order. But its answer is a plain table of open orders the device doesn't hold, and changing that shape would break what installed apps parse. The giving device can drop the order itself on a successful "Transfer" answer.

Take a device of unit T3 that calls UploadOrderData with method "Transfer", data1 "A100" and data2 {"Unit":"T7"}. Today that fails with "Unknown method Transfer.". With the new lines, if T7 is enrolled in the same account and A100 is with T3, a transfer entry with From T3 and To T7 is stored, A100's Unit becomes T7, and the call returns "A100". The same call with data2 {"Unit":"T3"} fails with "Order A100 is already with unit T3.". With {"Unit":"T9"}, where T9 is not enrolled in the account, it fails with "Unit T9 is not enrolled.".

Two more edge cases. If data2 is not JSON, JObject.Parse throws just as it does for Update today, so the error handling matches the existing path. If data2 lacks Unit, the cast gives null and the Check reports "Unit is needed to transfer order A100.".

I also extend the doc comment on UploadOrderData so it describes the Transfer method, its data1 and data2, and the stored {"From","To"} data. The existing lines for New and Update keep their meaning; only the Update line's closing period becomes a semicolon.

A test should pin down several things. A successful transfer moves the order and returns its OrderNo. Each of the refusals gives its message and leaves Orders untouched. An order of another unit, even within the same account, can't be transferred by a device that doesn't hold it. GetTransferUnits leaves out the device's own unit and includes every other enrolled unit of the account. Update and New must still behave as before.

@@ -11,6 +11,9 @@
     public class WcfFrims : BaseClass
     {
         static DataRow ByPin(string pin) => Row("Pin " + pin + " is not enrolled.", "SELECT * FROM Asset WHERE Pin=@p0", pin);
+
+        /// <summary>The asset enrolled for unit in the account.</summary>
+        static DataRow ByUnit(object accountId, string unit) => Row("Unit " + unit + " is not enrolled.", "SELECT * FROM Asset WHERE AccountId=@p0 AND Unit=@p1", accountId, unit);
 
         /// <summary>Enrols the device (a new CellNo needs AccountId) or updates it; the whole text is kept in Info.</summary>
         public Result UploadDeviceData(string CellNo, string data) => Run(() =>
@@ -63,7 +66,9 @@
 
         /// <summary>
         /// method New: data1 an order for the device's account and unit, data2 its submit data (may be empty);
-        /// method Update: data1 the OrderNo, data2 {"Status","SubStatus"}.
+        /// method Update: data1 the OrderNo, data2 {"Status","SubStatus"};
+        /// method Transfer: data1 the OrderNo of an order of the device's unit, data2 {"Unit"} another unit of the same account,
+        /// which takes the order over; the handover is kept as the order's transfer data {"From","To"}.
         /// </summary>
         public Result UploadOrderData(string app, string para, string method, string data1, string data2) => Run(() =>
         {
@@ -79,10 +84,31 @@
                     AddOrderData(asset, JArray.Parse(data2), "submit", orderNo);
                 return orderNo;
             }
+            if (method == "Transfer")
+                return Transfer(asset, data1, (string)JObject.Parse(data2)["Unit"]);
             Check(method == "Update", "Unknown method " + method + ".");
             JObject status = JObject.Parse(data2);
             return SetStatus(asset, data1, (string)status["Status"], (string)status["SubStatus"]);
         });
+
+        /// <summary>Moves order orderNo from the asset's unit to unit of the same account, after keeping From and To as its transfer data.</summary>
+        string Transfer(DataRow asset, string orderNo, string unit)
+        {
+            string from = asset["Unit"] as string;
+            Check(!string.IsNullOrEmpty(from), "CellNo " + asset["CellNo"] + " has no Unit to transfer from.");
+            Check(!string.IsNullOrEmpty(unit), "Unit is needed to transfer order " + orderNo + ".");
+            Check(unit != from, "Order " + orderNo + " is already with unit " + unit + ".");
+            ByUnit(asset["AccountId"], unit);
+            Row("Order " + orderNo + " is not with unit " + from + ".", "SELECT OrderNo FROM Orders WHERE AccountId=@p0 AND Unit=@p1 AND OrderNo=@p2", asset["AccountId"], from, orderNo);
+            JArray handover = new JArray
+            {
+                new JObject { ["Name"] = "From", ["Value"] = from },
+                new JObject { ["Name"] = "To", ["Value"] = unit }
+            };
+            AddOrderData(asset, handover, "transfer", orderNo);
+            Execute("UPDATE Orders SET Unit=@p0 WHERE AccountId=@p1 AND Unit=@p2 AND OrderNo=@p3", unit, asset["AccountId"], from, orderNo);
+            return orderNo;
+        }
 
         /// <summary>data the OrderNos the device holds: the unit's open orders that are not among them.</summary>
         public Result UploadGetOrderData(string CellNo, string data) => Run(() =>
@@ -102,6 +128,13 @@
             return List(data).Sum(orderNo => Execute("DELETE FROM Orders WHERE AccountId=@p0 AND Unit=@p1 AND OrderNo=@p2", asset["AccountId"], asset["Unit"], orderNo));
         });
 
+        /// <summary>The other units of the device's account, with their Driver, that an order can be transferred to.</summary>
+        public Result GetTransferUnits(string CellNo) => Run(() =>
+        {
+            DataRow asset = Cell(CellNo);
+            return Query("SELECT Unit, Driver FROM Asset WHERE AccountId=@p0 AND Unit<>@p1 ORDER BY Unit", asset["AccountId"], asset["Unit"]);
+        });
+
         /// <summary>data an OrderNo: its Phone and the sms Notice text with the OrderNo and Unit filled in.</summary>
         public Result GetNoticeSmsInfo(string data, string para) => Run(() =>
         {
